The main menu's lives counter is refreshed in a wasteful way. Every frame, `Update` reads `TotalLives` from PlayerPrefs, builds a new string and assigns it to the label, even though the value almost never changes. Holding D also wipes all preferences again on every frame for as long as the key is down.

The menu should stay cheap to idle on. The lives label should be rebuilt only when the count actually changes. Changes made by other scripts should still appear on their own within a fraction of a second, and immediately when the app regains focus. One press of D should clear the preferences once.

Right now `Update` does the same work every frame. It calls `PlayerPrefs.GetInt("TotalLives")`, stores the result in `Lives`, concatenates `"" + Lives` into a fresh string and writes that into `totallives.text`. Then it checks `Input.GetKey(KeyCode.D)` and, while the key is held, calls `PlayerPrefs.DeleteAll()`.

The menu is a scene where the player mostly sits and reads, so this per-frame cost is paid constantly for nothing. On mobile, PlayerPrefs reads are probably not a plain memory lookup: they likely go through the platform preference store. The string concatenation allocates garbage each frame, and the label assignment is repeated with an identical value.

The existing comment explains why the read happens every frame at all. Rewards or deductions written by other scripts should show up without anyone calling a refresh. I want to keep that property, just not at frame rate. A short polling interval keeps the "no refresh call needed" behaviour while cutting the reads to a handful per second.

I pick 0.25 seconds, kept as a private constant `livesPollInterval`. Nobody can see a quarter-second lag on a lives counter. I also add a `nextLivesPoll` timestamp, which `Update` compares against `Time.unscaledTime`. I use unscaled time deliberately: if anything leaves `Time.timeScale` at 0 on the way back to the menu, scaled time would freeze and the label would never update.

The second half of the saving is to stop rebuilding the string when nothing changed. I move the read-and-show logic into one small private method, `RefreshLives`. It reads the stored value and compares it with `Lives`, which now means "the value the label currently shows". It only builds the string and touches the label when the two differ.

I considered using a sentinel such as -1 in `Lives` to force the first write. I reject it because a stored value could in principle be -1, and then the label would keep whatever placeholder text it has in the scene. A separate `livesShown` flag avoids that edge case cleanly. `Lives` was private and only used in `Update`, so changing its meaning affects nothing outside.

Polling alone would leave two gaps. The first is the start of the scene. `Start` may grant 10 lives through the `firstlives` check, and the label should show the result right away rather than after the first poll. So I call `RefreshLives` straight after that block and set `nextLivesPoll` from there. `Start` runs before the first `Update`, so the first frame already shows the right number, just as it did before.

The second gap is returning to the app. The player may leave for the store through `onclickratedialog`, or share through the Android intent. Some other part of the program may also change lives while the app is away. An `OnApplicationFocus` handler that refreshes and restarts the poll timer when focus comes back makes the label correct immediately on return. Unity can deliver that callback before `Start`. That is harmless, because `RefreshLives` only needs the serialized `totallives` reference, which exists from `Awake` on.

The D key is the other hot spot. While D is held, the current code calls `DeleteAll` on every frame, which is repeated storage work with nothing left to delete after the first frame. Switching to `Input.GetKeyDown` clears the preferences once per press.

The visible result is the same: everything is gone and `firstlives` reads 0 again, so the next `Start` grants 10 lives. I change the comment to say "once per press" instead of "each frame". The one difference in behaviour is if some script writes a preference while D is still down. Before, that write would be wiped on the next frame; now it survives. For a debug reset I think that is the more sensible behaviour. After deleting, I call `RefreshLives` at once so the label drops to 0 without waiting for the poll.

Here is a concrete case. Say `TotalLives` is 10 and the menu runs at 60 fps for one second with nothing changing. Today that is 60 reads, 60 new strings and 60 label assignments. With the new code it is about 4 reads and no new strings, since the value matches `Lives` each time.

If another script writes 9 mid-second, today the label shows 9 on the next frame. With the new code it shows 9 at the next poll, at most 0.25 seconds later, and that is the only string built. If D is held for 30 frames, the current code calls `DeleteAll` 30 times. The new code calls it once, and the label reads 0 on that same frame.

A test should pin down four things. After `Start`, the label text equals the stored `TotalLives`, including the first-launch grant. Writing a new value to `TotalLives` changes the label within one poll interval, and leaving it alone causes no further label writes. A single D press empties PlayerPrefs and sets the label to 0. Finally, regaining focus after an external change updates the label without waiting for the interval.

@@ -41,7 +41,17 @@
 	private int isRated;
 
 	public UILabel totallives;
+	/// <summary>
+	/// The TotalLives value currently shown in totallives; meaningful only once livesShown is set.
+	/// </summary>
 	private int Lives;
+	private bool livesShown;
+	/// <summary>
+	/// Seconds between reads of TotalLives in Update. Unscaled time is used so a timeScale of 0
+	/// does not stop the label from following changes.
+	/// </summary>
+	private const float livesPollInterval = 0.25f;
+	private float nextLivesPoll;
 
 
 	void Awake()
@@ -57,6 +67,22 @@
 		lvl7Time.text = PlayerPrefs.GetString("Level7Time");
 		lvl8Time.text = PlayerPrefs.GetString("Level8Time");
     }
+	/// <summary>
+	/// Reads TotalLives and rewrites the label only when the value differs from what it shows, so
+	/// the text is rebuilt only on a real change.
+	/// </summary>
+	void RefreshLives()
+	{
+		int stored = PlayerPrefs.GetInt("TotalLives");
+		if (livesShown && stored == Lives)
+		{
+			return;
+		}
+		Lives = stored;
+		livesShown = true;
+		totallives.text = "" + Lives;
+	}
+
 	void Start()
 	{
 		
@@ -76,6 +102,9 @@
 			PlayerPrefs.SetInt ("TotalLives", PlayerPrefs.GetInt ("TotalLives") + 10);
 			PlayerPrefs.SetInt ("firstlives", 1);
 		}
+		// Show the count, including any grant above, without waiting for the first poll.
+		RefreshLives ();
+		nextLivesPoll = Time.unscaledTime + livesPollInterval;
 
 		// Both side panels start parked off-screen at x=1500; the settings, statistics and back
 		// handlers move them between there and the centre.
@@ -394,18 +423,35 @@
 		signinButton.SetActive (true);
 		signoutButton.SetActive (false);
 	}
+	/// <summary>
+	/// Returning to the app refreshes the count at once, in case it changed while away.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			RefreshLives ();
+			nextLivesPoll = Time.unscaledTime + livesPollInterval;
+		}
+	}
+
 	void Update()
 	{
-        // Reading TotalLives every frame shows rewards or deductions written by other scripts
-        // without any refresh call.
-        Lives = PlayerPrefs.GetInt("TotalLives");
-        totallives.text = "" + Lives;
-
-		// While D is held, every saved preference is deleted each frame; firstlives then reads 0
-		// again, so the next Start grants 10 lives.
-		if (Input.GetKey(KeyCode.D))
+        // Polling TotalLives every livesPollInterval seconds still shows rewards or deductions
+        // written by other scripts without any refresh call, without a read and a new string
+        // every frame.
+        if (Time.unscaledTime >= nextLivesPoll)
+        {
+            nextLivesPoll = Time.unscaledTime + livesPollInterval;
+            RefreshLives ();
+        }
+
+		// Pressing D deletes every saved preference once per press; firstlives then reads 0
+		// again, so the next Start grants 10 lives. The label shows the cleared count at once.
+		if (Input.GetKeyDown(KeyCode.D))
 		{
 			PlayerPrefs.DeleteAll();
+			RefreshLives ();
 		}
 	}
 
